The colour picker always offers an alpha slider, even when the colour being edited has a transparency the user should not change. Let a caller open the dialog without alpha editing, with the colour's alpha carried through as given. Existing ways of opening it must behave as before.

ShowDialog takes a colour and nothing else. It copies color.r, color.g, color.b and color.a into the four sliders, refreshes through OnSliderValueChanged and activates the dialog. Nothing in that sequence touches the visibility of the alpha control, so a caller who only wants a hue chosen still hands the user a transparency slider. Its only remedy is to repair the alpha after the dialog has returned a colour, while the preview may already have misled the user.

I want the choice made per opening, because one dialog may serve an opaque colour now and a translucent one next. A second ShowDialog with a bool called alphaEditable fits that better than a public field, which would stay set between calls. The one-argument form stays and passes true. The hand-drawn scene opens the dialog with just a colour, and that call keeps compiling and still gets the alpha slider. An optional parameter would also work for it, but a separate overload leaves the existing signature intact.

With alpha editing off, I still load color.a into the slider and only hide its bar. The new colour is probably read back from all four sliders, so skipping the load would leak the alpha of a previous opening. Forcing 1 would silently alter the caller's colour. Take (1, 0, 0, 0.5): today the user can drag the alpha to 0.2 and the result carries 0.2. With false, the slider holds 0.5 out of reach, so a change to green gives (0, 1, 0, 0.5). With true, or with no second argument, the drag to 0.2 works as it does today.

I hide the slider's parent, the bar, so that its label goes too. Whether the remaining controls close the gap depends on the scene layout and still has to be checked. The visibility must be set on every opening, not only when hiding; otherwise one call with false would affect the next plain call. A test should open with false, check that the bar is inactive and the alpha is kept, then open with only a colour and check that the bar is back.

@@ -56,7 +56,19 @@
         HideDialog();
     }
 
+    /// <summary>
+    /// Opens the dialog on the given colour with the alpha slider on show.
+    /// </summary>
     public void ShowDialog(Color color)
+    {
+        ShowDialog(color, true);
+    }
+
+    /// <summary>
+    /// Opens the dialog on the given colour. When alphaEditable is false the alpha bar is hidden
+    /// and the new colour keeps the alpha of the given one.
+    /// </summary>
+    public void ShowDialog(Color color, bool alphaEditable)
     {
         mColorOld = color;
         // Setting a slider fires OnSliderValueChanged only when its value really changes, so the
@@ -65,7 +77,11 @@
         mSliderRed.value = color.r;
         mSliderGreen.value = color.g;
         mSliderBlue.value = color.b;
+        // The alpha is loaded even when its bar is hidden, because GetColor always reads it.
         mSliderAlpha.value = color.a;
+        // The slider sits directly in its bar, so hiding the parent takes the label away as well.
+        // This is set on every call, so a bar hidden by one call comes back with the next.
+        mSliderAlpha.transform.parent.gameObject.SetActive(alphaEditable);
         OnSliderValueChanged(0.0f);
         mObjectDialog.SetActive(true);
     }
